When the AKDF settings are built from installation parameters, one empty ANREDE number ends the salutation import, and every higher-numbered salutation is silently lost. The import should carry on across small gaps in the numbering, while a long run of empty numbers still ends it early.

The loop in Converter counts z from 0 to 100, reads ANREDE plus that number, and breaks as soon as a value has length zero. The comment above it admits the consequence: a gap ends the import even if higher numbers exist. An installation where someone has blanked one salutation in the middle therefore loses all the ones behind it, and nothing tells the user. With ANREDE0 set to "Herr 1", ANREDE1 empty and ANREDE2 set to "Frau 2", only the first reaches the collection today.

The shortest cure is to turn the break into a continue, but then every conversion reads all 101 parameters, even where only a handful are filled. I prefer to keep the early stop and make it less eager: count the empty values in a row, go on to the next number while the count is below ten, and start again from zero at any filled value. Ten is a judgement, not something the data dictates, so it belongs in a named constant beside the fields with its meaning written down. The upper bound of 100 stays as it is.

In the example above, ANREDE1 raises the count to one, ANREDE2 resets it, and both salutations arrive in numeric order. A gap of nine empty numbers is bridged; the tenth in a row ends the loop. If ANREDE0 itself is empty, ANREDE1 is now still considered, whereas today nothing is imported at all. With no salutations stored, the loop makes ten reads where it makes one today, which I accept. The reset comes before the value is split, so a filled value that cannot be used as a salutation still counts as filled and does not lengthen a gap.

Converter keeps its signature, so the place that assigns its result to sFibuAkdfEinstellungen needs no change, though it can receive more salutations than before. An installation numbered without gaps gets the same ones. Tests should pin down a single gap, an empty ANREDE0, and the boundary between nine and ten empty numbers. The comment above the loop has to describe the new stopping rule, since its present wording would become false.

@@ -24,6 +24,12 @@
         /// </summary>
         private IO.AnredeCollection anredeCollection = new();
         private Contracts.SFibu.IO.AKDFFormate format;
+
+        /// <summary>
+        /// Number of consecutive empty ANREDE parameters after which Converter ends the import.
+        /// Shorter gaps in the numbering are skipped.
+        /// </summary>
+        private const int LeereAnredenBisAbbruch = 10;
 
         #endregion
 
@@ -101,13 +107,19 @@
                                                   };
 
 
-            // Reads at most 101 parameters (ANREDE0 to ANREDE100) and stops at the first empty
-            // value, so a gap ends the import even if higher numbers exist.
+            // Reads at most 101 parameters (ANREDE0 to ANREDE100). Small gaps in the numbering are
+            // skipped; LeereAnredenBisAbbruch empty values in a row end the import.
+            int leerInFolge = 0;
             for (int z = 0; z <= 100; z++)
             {
                 string wert = Parameter.ReadInstallation("ANREDE" + z.ToString(), false);
                 if (wert.Length == 0)
-                    break;
+                {
+                    leerInFolge++;
+                    if (leerInFolge >= LeereAnredenBisAbbruch) break;
+                    continue;
+                }
+                leerInFolge = 0;
                 // Example: "Frau Dr. 3" splits into "Frau", "Dr.", "3", giving key 3 and text
                 // "Frau Dr.". A value with a single token such as "Herr" is skipped rather than
                 // ending the loop.
